When the player's level goes up partway through a game day, the running schedule ignores it. Flights at gates the new level unlocks stay out of the available list, and the player gets no extra flights until the next day's schedule. Loading a save does re-check the gates, so the same day looks different after a reload. A level gained mid-day should open those flights at once and hand over the additional arrival/departure pairs, including any the morning could not supply. Only pairs whose arrival is at least an hour away qualify. Morning selection and saved data stay as they are.

The level is read when a day is built and then forgotten. CreateFlights compares each gate's RequiredPlayerLevel with MainGame.me.Game.Level while it adds pairs to m_axAvailableFlight, and asks GetFlightCountForLevel how many flights to mark for the player. Update afterwards only calls UpdateFrame, and nothing around that call looks at the level. If the level changes at noon, both decisions still reflect the morning.

LinkData shows that this is a gap and not a rule. It tests RequiredPlayerLevel against the current level for every restored flight, so a player who levels up, saves and loads finds flights in m_axAvailableFlight that were absent a moment earlier. A list whose contents depend on whether somebody reloaded is wrong in one of the two cases, and the loaded version is the sensible one.

The user flights have a related problem. FormFlightsSetup takes its flightCount from GetFlightCountForLevel at the current level and also reads m_axUserFlight by index. If that index runs up to the count, which is probable but still has to be checked, a level gained mid-day makes the form expect more entries than the list holds. Handing over the extra pairs narrows that mismatch, although it cannot promise to close it when the rest of the day has no suitable pair.

Take a day built at level 4. The loop runs for a flightCount of 4 and marks two pairs. The player reaches level 5 at 12:00, where the count is 6. Under the present lines m_axUserFlight gains nothing, and a pair at a gate requiring level 5 stays out of m_axAvailableFlight. Under the new lines the difference of 2 becomes one more pair, drawn from everything now unlocked, and the level 5 gate's flights join the available list.

The simplest alternative is to call CreateFlights again on a level change. That is unacceptable, because it starts with Clear, which deletes every flight and plane, including ones the player is busy with. The schedule already contains flights for locked gates, as the comment beside the gate check says, so nothing needs to be created. I only have to widen the available list and flag more pairs.

I therefore remember the level the lists were built for in m_iScheduleLevel and compare it in a new ApplyLevel step, which Update calls right after UpdateFrame. Polling one integer each frame is cheap and needs no hook in whatever code raises the level. Running after UpdateFrame also means that expired flights have already left the lists, and that a level earned during a flight's own update is picked up in the same frame. While m_bWaitUntilNextTask holds, the step waits with the rest of the schedule.

The number of pairs to hand over needs care. Comparing the new count with m_axUserFlight.Count would be wrong, since UpdateFrame removes finished flights from that list and a player who had completed two pairs would be given them again. I add the difference between the counts for the new and old levels instead. Going from level 3 to 4 gives 4 minus 4, so only the gates are opened.

There is one more shortage to carry. Today the morning loop logs an error when axUser runs dry, and the missing pairs are simply lost. If every gate is locked at level 1, CreateFlights returns before choosing anything, and a rise to level 2 has a difference of zero although the player holds no flights. So m_iMissingUserFlights starts at the full count, drops by 2 for each chosen pair, and what remains is added to the difference at the next level-up. The error message and the number of times it appears are unchanged.

The choice of a pair moves into SelectUserPair, because the morning and the mid-day step need the same thing: draw one random candidate, flag it and its partner, add both to m_axUserFlight and remove both from the candidates. The morning still makes one Range call per pair over the same candidates, so its selection does not change. The helper returns false on an empty list. CreateFlights logs in that case, whereas ApplyLevel stays quiet, because running out of suitable pairs in the evening is normal.

Mid-day candidates need a filter the morning does not. A pair whose plane is about to land, or already stands at the gate, should not suddenly become the player's job. I require both times of the pair to be at least 60 minutes ahead. At 12:00, a pair at 12:30 and 13:15 is refused because of its arrival, even if the random draw would have hit the departure, while one at 14:00 and 14:45 qualifies. Pairs that are already user-handled are skipped, and so is any flight with no m_xOtherFlight. Main calls the CreateFlight overload that takes a plane size, and a flight made that way probably has no partner.

Startup deserves attention, since Update runs before any day exists and MainGame.me.Game may not be set by then. I use -1 in m_iScheduleLevel for "no schedule", and ApplyLevel returns on it before reading the game at all. Clear puts that value back. CreateFlights sets the real level only after its check for an empty m_axFlight, because every flight built there has already read Game.Time, so no scene without gates starts depending on the game object.

After a load, LinkData has just applied the current level, so it records that level and sets the shortage to zero. The shortage is not saved: FlightManagerData is a stored format, and I do not want to extend it for this. The cost is that a shortage from before the save is forgotten, and that a level gained while the schedule is frozen, then saved and loaded, opens the gates but brings no extra pairs. The next day's schedule corrects both.

Both flight forms are refreshed only when at least one pair has been handed over, through the same RecreateAdapter(true) and Refresh("Flights") calls UpdateFrame uses when a user flight goes. The lists are extended in place, because adapters hold references to them. A drop in level is ignored, since taking flights away from a player mid-day would be worse than leaving them.

A test should build a day at level 4 with one gate requiring level 5, raise the level in the morning, run one Update and check that the gate's flights are available and that m_axUserFlight has grown by one linked pair, still in time order. A second Update must add nothing. Further cases worth pinning are a level-up so late that no arrival is an hour away, which should open gates without assigning a pair, and a day with every gate locked that later receives its first two flights.

@@ -4,6 +4,8 @@
  * template and is spaced by gate and idle times. It then marks a level-dependent number of pairs
  * as user-handled. Three lists are shared: m_axFlight holds every flight, and m_axAvailableFlight
  * and m_axUserFlight are subsets of it. UpdateFrame expires and removes flights from all three.
+ * When the level rises during a day, ApplyLevel opens the flights of newly unlocked gates and
+ * hands the player further pairs from the schedule that is already running.
  * Start must fill the gate, airstrip and agency arrays before any flight is made, and a save
  * restores through LoadData, then LinkData.
  */
@@ -48,6 +50,20 @@
     /// Reset to zero by UpdateDay and carried through GetSaveData and LoadData.
     /// </summary>
     public int m_iUserActiveTask;
+    /// <summary>
+    /// A pair is handed over in the middle of a day only if both its flights are at least this many
+    /// minutes away.
+    /// </summary>
+    private const int UserFlightLeadMinutes = 60;
+    /// <summary>
+    /// Level the current lists were built for, or -1 while there is no schedule.
+    /// </summary>
+    private int m_iScheduleLevel = -1;
+    /// <summary>
+    /// User flights the schedule level allows but for which no pair was left. Not saved, so a
+    /// loaded day starts at zero.
+    /// </summary>
+    private int m_iMissingUserFlights;
 
     public FlightManager()
     {
@@ -323,7 +339,8 @@
                 xFlight.m_xOtherFlight = xFlight2;
                 xFlight2.m_xOtherFlight = xFlight;
                 
-                // Locked gates still fly their flights, but these cannot be chosen by the user.
+                // Locked gates still fly their flights, but these cannot be chosen for the user
+                // until ApplyLevel finds the gate unlocked.
                 if (xGate.RequiredPlayerLevel <= MainGame.me.Game.Level)
                 {
                     m_axAvailableFlight.Add(xFlight);
@@ -344,31 +361,24 @@
 
         m_axAvailableFlight.Sort((TFlight a, TFlight b) => { return a.m_xTime.CompareTo(b.m_xTime); });
         m_axFlight.Sort((TFlight a, TFlight b) => { return a.m_xTime.CompareTo(b.m_xTime); } );
+
+        // Set before the next return, so a day with only locked gates can still open up later.
+        m_iScheduleLevel = MainGame.me.Game.Level;
+        m_iMissingUserFlights = GetFlightCountForLevel(m_iScheduleLevel);
         
         if (m_axAvailableFlight.Count == 0)
         {
             return;
         }
 
-        int flightCount = GetFlightCountForLevel(MainGame.me.Game.Level);
+        // Copied, because SelectUserPair lowers the field with every pair it takes.
+        int flightCount = m_iMissingUserFlights;
         
         // Each pass takes one random candidate and its partner, so level 5 (6) yields six user
-        // flights. Both are removed from the candidates, so no pair is chosen twice. The pick may
-        // be a departure, which is why the list is sorted afterwards.
+        // flights. The pick may be a departure, which is why the list is sorted afterwards.
         for (int i = 0; i < flightCount; i += 2)
         {
-            if (axUser.Count > 0)
-            {
-                int iUserFlight = UnityEngine.Random.Range(0, axUser.Count);
-                TFlight xUserFlight = axUser[iUserFlight];
-                xUserFlight.m_bUserHandled = true;
-                xUserFlight.m_xOtherFlight.m_bUserHandled = true;
-                m_axUserFlight.Add(xUserFlight);
-                m_axUserFlight.Add(xUserFlight.m_xOtherFlight);
-                axUser.Remove(xUserFlight);
-                axUser.Remove(xUserFlight.m_xOtherFlight);
-            }
-            else
+            if (!SelectUserPair(axUser))
             {
                 Debug.LogError("We're out of user flights!", this);
             }
@@ -460,6 +470,8 @@
         if (!MainGame.me.m_bWaitUntilNextTask)
         {
             UpdateFrame();
+            // Runs last, so expired flights are gone and a level earned this frame counts.
+            ApplyLevel();
         }
     }
     
@@ -469,6 +481,9 @@
     /// </summary>
     public void Clear()
     {
+        m_iScheduleLevel = -1;
+        m_iMissingUserFlights = 0;
+
         foreach (TFlight xTFlight in m_axFlight)
         {
             xTFlight.Delete();
@@ -489,6 +504,111 @@
         }
         
         m_axPlane.Clear();
+    }
+
+    private bool IsUnlocked(TFlight xFlight)
+    {
+        return xFlight.m_xGateSetup.m_xGate.RequiredPlayerLevel <= MainGame.me.Game.Level;
+    }
+
+    /// <summary>
+    /// Marks one random candidate and its partner as user-handled and removes both from the
+    /// candidates, so no pair is chosen twice. Returns false when no candidate is left. The caller
+    /// sorts m_axUserFlight.
+    /// </summary>
+    private bool SelectUserPair(List<TFlight> axCandidate)
+    {
+        if (axCandidate.Count == 0)
+        {
+            return false;
+        }
+
+        TFlight xUserFlight = axCandidate[UnityEngine.Random.Range(0, axCandidate.Count)];
+        TFlight xOtherFlight = xUserFlight.m_xOtherFlight;
+        xUserFlight.m_bUserHandled = true;
+        xOtherFlight.m_bUserHandled = true;
+        m_axUserFlight.Add(xUserFlight);
+        m_axUserFlight.Add(xOtherFlight);
+        axCandidate.Remove(xUserFlight);
+        axCandidate.Remove(xOtherFlight);
+        m_iMissingUserFlights -= 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the running day up to a risen level. The extra flights are the difference between
+    /// the two levels' counts, not a comparison with m_axUserFlight, because finished flights have
+    /// already left that list.
+    /// </summary>
+    private void ApplyLevel()
+    {
+        // Checked first, because the game may not exist before there is a schedule.
+        if (m_iScheduleLevel < 0)
+        {
+            return;
+        }
+
+        int iLevel = MainGame.me.Game.Level;
+        if (iLevel <= m_iScheduleLevel)
+        {
+            return;
+        }
+
+        m_iMissingUserFlights += GetFlightCountForLevel(iLevel) - GetFlightCountForLevel(m_iScheduleLevel);
+        m_iScheduleLevel = iLevel;
+
+        OpenUnlockedFlights();
+        if (AssignMissingUserFlights())
+        {
+            FormManager.me.formFlightList.RecreateAdapter(true);
+            FormManager.me.formTaskFlightList.Refresh("Flights");
+        }
+    }
+
+    /// <summary>
+    /// Adds flights of gates that are unlocked by now to the available list.
+    /// </summary>
+    private void OpenUnlockedFlights()
+    {
+        foreach (TFlight xFlight in m_axFlight)
+        {
+            if (IsUnlocked(xFlight) && !m_axAvailableFlight.Contains(xFlight))
+            {
+                m_axAvailableFlight.Add(xFlight);
+            }
+        }
+
+        m_axAvailableFlight.Sort((TFlight a, TFlight b) => { return a.m_xTime.CompareTo(b.m_xTime); });
+    }
+
+    /// <summary>
+    /// Hands over pairs until none are missing or none are suitable, and returns whether any was
+    /// handed over. Running out is normal late in the day, so it is not logged.
+    /// </summary>
+    private bool AssignMissingUserFlights()
+    {
+        DateTime xEarliest = MainGame.me.Game.Time.AddMinutes(UserFlightLeadMinutes);
+        List<TFlight> axCandidate = new List<TFlight>();
+        foreach (TFlight xFlight in m_axAvailableFlight)
+        {
+            // Both times are tested, so a departure cannot bring in an arrival that is too close.
+            if (!xFlight.m_bUserHandled &&
+                xFlight.m_xOtherFlight != null &&
+                xFlight.m_xTime >= xEarliest &&
+                xFlight.m_xOtherFlight.m_xTime >= xEarliest)
+            {
+                axCandidate.Add(xFlight);
+            }
+        }
+
+        bool bAssigned = false;
+        while (m_iMissingUserFlights > 0 && SelectUserPair(axCandidate))
+        {
+            bAssigned = true;
+        }
+
+        m_axUserFlight.Sort((TFlight a, TFlight b) => { return a.m_xTime.CompareTo(b.m_xTime); });
+        return bAssigned;
     }
 
     public void ShowFlights()
@@ -547,7 +667,7 @@
                         m_axUserFlight.Add(xFlight);
                     }
                     
-                    if (xFlight.m_xGateSetup.m_xGate.RequiredPlayerLevel <= MainGame.me.Game.Level)
+                    if (IsUnlocked(xFlight))
                     {
                         m_axAvailableFlight.Add(xFlight);
                     }
@@ -561,6 +681,10 @@
         
         m_axAvailableFlight.Sort((TFlight a, TFlight b) => { return a.m_xTime.CompareTo(b.m_xTime); });
         m_axUserFlight.Sort((TFlight a, TFlight b) => { return a.m_xTime.CompareTo(b.m_xTime); });
+
+        // The lists above already reflect the current level, so only a later rise counts.
+        m_iScheduleLevel = m_axFlight.Count > 0 ? MainGame.me.Game.Level : -1;
+        m_iMissingUserFlights = 0;
     }
 
     /// <summary>
